Background.loadContent fills the item array with eight copy-pasted statements. They differ only in the colour and in a hand-written index offset (0, 4, 8 … 28). The array size in the constructor is a separate bare 8 * 4 that has to be kept in step by hand.

Adding, removing or reordering a colour today means touching several places and working out offsets by hand, so a slip is easy to make.

I want the colours listed once, with the array size and the index layout derived from that list. The resulting items, their colours, their indices and their creation order must stay exactly as they are now.

Today the constructor allocates backgroundItems as new BackgroundItem[8 * 4]. loadContent then runs a loop over i from 0 to 3, and each pass makes eight separate assignments. Each one writes backgroundItems[i + offset], with offsets 0, 4, 8, 12, 16, 20, 24 and 28, and the colours Red, Yellow, Green, HotPink, Blue, Lavender, Purple and White in that order. Apart from the offset and the colour, every statement is identical: the same t2dballoondriftright texture, the same maxX and maxY. The comment in the constructor already states the rule behind the layout, which is that colour k sits at i + 4k. The code spells that rule out eight times instead of using it.

The weakness is that three facts live in separate places with nothing tying them together: the number of colours, the number of items per colour, and the offsets. If someone adds a ninth colour, they have to change the 8 in the constructor, add a ninth statement with offset 32, and hope the loop bound of 4 still matches. None of that is checked. A wrong offset would either silently overwrite another colour's slot and leave a null behind, or run off the end of the array.

My plan is to hold the colours in one static readonly Color array in the current order, next to a const itemsPerColour of 4. The constructor sizes the array as itemColours.Length * itemsPerColour. loadContent becomes two nested loops: the outer one over i up to itemsPerColour, and the inner one over k across the colours. Each item is written to i + itemsPerColour * k with itemColours[k].

The loop order matters. I keep i outside and k inside rather than the more natural colour-outer order. BackgroundItem is constructed with maxX and maxY, so it very probably picks random starting positions and speeds. If so, the order of construction decides which random values each item gets. The present code creates red0, yellow0, … white0, then red1, yellow1, and so on. Keeping i as the outer loop reproduces exactly that sequence, so the scene looks the same as before. I add a short comment on the inner loop so nobody "tidies" the order later.

The index layout must not move either. At least one test reads element 0 of the private static backgroundItems field by reflection and treats it as a balloon. It therefore relies on the field name and on slot 0 being filled. I keep the field name and type unchanged and leave the layout at i + 4k. Some worked values: for i = 2 and k = 2, the old code writes backgroundItems[2 + 8], which is 10, in Green. The new code computes 2 + 4 * 2 = 10 with itemColours[2], which is Green. For i = 3 and k = 7, the old statement is backgroundItems[3 + 28] = 31 in White, and the new one is 3 + 4 * 7 = 31 with itemColours[7], also White. The array length stays 8 * 4 = 32, so the header comment about thirty-two items remains true. The constructor comment I reword to refer to the constant, keeping its worked example of index 10.

update and draw each walk the array with an index loop that does nothing with the index except dereference it. I turn both into foreach loops over backgroundItems. For an array, foreach visits elements in index order, so the draw order is unchanged and the backdrop is still drawn first, under the items. Behaviour before loadContent is also unchanged: a null slot still throws a NullReferenceException when update or draw dereferences it. The header comment documents that ordering requirement, and I deliberately do not add a guard, because that would change behaviour rather than simplify.

Some things stay as they are on purpose. t2dballoon is loaded but not used by any item. It is still loaded, because removing a load that may be meant for later is not part of this task. The static-ness of the fields is also untouched, so constructing a second Background still replaces the shared array. itemColours is static readonly and initialised when the type is, so it is ready before the constructor runs. Because the array is readonly, the reference cannot be reassigned; its contents could be changed, but only from inside the class.

A test should pin down, through the same reflection path the existing test uses, that backgroundItems has length 32 after construction. After loadContent, it should check that no slot is null. If BackgroundItem exposes its colour, it should also check that slots 0–3 are Red, 8–11 Green and 28–31 White. That guards the i + 4k layout against a future reordering of the loops or of the table.

@@ -19,14 +19,22 @@
         private static Texture2D t2dbackground, t2dballoon,t2dballoondriftright,t2dwhite;
         private static BackgroundItem[] backgroundItems;
 
+        // Colours of the drifting items, in the order their groups sit in backgroundItems.
+        private static readonly Color[] itemColours =
+        {
+            Color.Red, Color.Yellow, Color.Green, Color.HotPink,
+            Color.Blue, Color.Lavender, Color.Purple, Color.White
+        };
+        private const int itemsPerColour = 4;
+
         static Vector2 v2position = new Vector2(0, 0);
 
         public Background(FindTeddyGame ftg)
         {
             game = ftg;
             // Thirty-two slots hold eight colours with four items each; loadContent puts colour k
-            // at index i + 4k, so the third green item (i=2, k=2) lands at 10.
-            backgroundItems=new BackgroundItem[8 * 4];
+            // at index i + itemsPerColour * k, so the third green item (i=2, k=2) lands at 10.
+            backgroundItems = new BackgroundItem[itemColours.Length * itemsPerColour];
         }
 
         public void loadContent(ContentManager Content, int maxX, int maxY,Texture2D t2dw)
@@ -35,41 +43,29 @@
             t2dbackground = Content.Load<Texture2D>(@"background\background");
             t2dballoon = Content.Load<Texture2D>(@"background\balloon");
             t2dballoondriftright = Content.Load<Texture2D>(@"background\balloondriftright");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < itemsPerColour; i++)
             {
-                backgroundItems[i] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Red);
-
-                backgroundItems[i + 4] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Yellow);
-
-                backgroundItems[i + 8] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Green);
-
-                backgroundItems[i + 12] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.HotPink);
-
-                backgroundItems[i + 16] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Blue);
-
-                backgroundItems[i + 20] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Lavender);
-
-                backgroundItems[i + 24] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.Purple);
-
-                backgroundItems[i + 28] = new BackgroundItem(t2dballoondriftright, maxX, maxY, Color.White);
-
+                // Colours stay in the inner loop so items are created red, yellow, ... white for each i.
+                for (int k = 0; k < itemColours.Length; k++)
+                {
+                    backgroundItems[i + itemsPerColour * k] = new BackgroundItem(t2dballoondriftright, maxX, maxY, itemColours[k]);
+                }
             }
-
         }
         public void update()
         {
-            for (int i = 0; i < backgroundItems.Length; i++)
+            foreach (BackgroundItem item in backgroundItems)
             {
-                backgroundItems[i].update();
+                item.update();
             }
         }
         public void draw(SpriteBatch spriteBatch)
         {
             // The backdrop is submitted before the items, so the items are drawn over it.
             spriteBatch.Draw(t2dbackground, v2position, Color.White);
-            for (int i = 0; i < backgroundItems.Length; i++)
+            foreach (BackgroundItem item in backgroundItems)
             {
-                backgroundItems[i].draw(spriteBatch);
+                item.draw(spriteBatch);
             }
         }
     }
